NormalSprite repeats the same knowledge in several drawing methods. The steps that point drawing at a bitmap are written out three times, a group's pixel size is worked out twice, and the 16-pixel tile, 256-byte tile and 64-pixel group cell appear as bare numbers throughout. The bounding box is also gathered through four hand-written comparisons. A change to any of these has to be made in step everywhere, and a missed place would draw wrongly without failing. Each fact should be stated once, with drawn pixels, sizes, axis positions and all public members staying exactly as they are.

Three places prepare a bitmap for drawing: DrawSprite, PrepareGroup and DrawTileStrip. Each sets bitmap, destBitmapW, destBitmapH, paletteSet and drawZeroIndex, and then calls StartDrawSprite. The three sequences differ only in which bitmap and palettes they use and in two booleans. Those five fields have to agree with each other, since a width left over from a previous target would describe the wrong bitmap, so the sequence is really one operation that happens to be spelled out three times.

The geometry is scattered in the same way. GetGroupRect multiplies Width and Height by 16, and DrawSpriteFromGroups does it again, both for the destination size and for the source rectangle. The position of a group's cell in the strip is index * 64 in two spots of PrepareGroup and i * 64 in DrawSpriteFromGroups. Tile placement in DrawGroup, the strip in DrawTileStrip and the slicing in DrawTileSet all use a literal 16, while InitRawData and DrawTileStrip each know separately that a tile takes 256 bytes.

None of this is a defect today, because every copy agrees. The cost comes at the next change: the writer of the strip and its reader only work together if both use the same cell position, and nothing in the code ties them. I want that agreement to come from shared definitions instead of from matching numbers.

For the numbers I use three private constants: TileSize, TileBytes and GroupCellSize. TileBytes is TileSize * TileSize, which keeps the value at 256 and says where it comes from. They are compile-time int constants, so they behave in the arithmetic just as the literals do, including in the cast to uint in InitRawData and in the multiplication by the float zoom in DrawTileSet.

For the drawing setup I add a private BeginDraw that takes the target, the palettes and the two flags, assigns the fields in the present order and ends with StartDrawSprite. The calls with fixed booleans name their arguments, because two adjacent literal flags are easy to swap unnoticed. EndDrawSprite stays with the callers. I consider a single method that wraps start and end around a delegate, but it would put a closure around three short loops for little gain, and the visible start and end pair reads well enough.

DrawSprite and PrepareGroup also share a palette range check, and it is tempting to move that into DrawGroup. I leave it alone. PrepareGroup returns before it starts any drawing when the palette index is out of range, whereas a check inside DrawGroup would start and end a drawing pass with nothing in it. What StartDrawSprite does to a bitmap belongs to the base class, so I prefer to keep the early return exactly where it is.

That same ordering matters for the cell. PrepareGroup clears the cell first and only then decides whether the palette exists, so a group whose palette is missing ends up with an empty cell instead of an old picture. The new lines keep this order: the clip is set to the cell rectangle, the cell is cleared, the index is checked, and only then does BeginDraw run.

GetGroupSize and GetGroupCell cover the geometry. GetGroupRect and DrawSpriteFromGroups both take the size from the first, and PrepareGroup and DrawSpriteFromGroups both take the position from the second. In DrawSpriteFromGroups the truncation to int has to stay after the multiplication by zoom. A group of Width 3 at zoom 1.5 gives (int)(3 * 16 * 1.5), which is 72, and now gives (int)(48 * 1.5), also 72. For group 2 the source rectangle starts at x = 128 in both forms and is still 48 wide, not the full 64 of the cell.

The bounding box in SetSpriteSize keeps four running values and four conditions, each with its own i == 0 test. Rectangle.Union does precisely this: it takes the smaller left and top and the larger right and bottom. Take one group of Width 2, Height 1 at offset (0, 0) and another of Width 1, Height 2 at (20, -10), without flips. Their rectangles run from (-16, -8) to (16, 8) and from (12, -26) to (28, 6). The present loop ends with minimums -16 and -26 and maximums 28 and 8, so the base is (16, 26) and the size 44 by 34. The union is a rectangle at (-16, -26) of 44 by 34, which gives the same four results.

The first group must still seed the box. If I folded every group into Rectangle.Empty, the axis point would be pulled into the bounds. A lone group of Width 1 at XOffset 100 spans 92 to 108, so BaseX is -92 and the width is 16; with an empty seed it would turn into 0 and 108. The conditional on i == 0 therefore stays, once instead of four times. With no groups at all, the empty rectangle yields zeros, as the present initial values do.

DrawTileSet only gets the constant. Its bound needs care, because (tile + 1) * 16 > source.Width lets the last tile through: on a strip 64 pixels wide, tile 3 compares 64 with 64 and is drawn, and tile 4 compares 80 with 64 and stops the loop. Replacing 16 with TileSize leaves that comparison as it is, and at zoom 1.5 the drawn size is still 24.

DrawTileStrip keeps its minimum width of one tile, so an empty data block still produces a 16 by 16 bitmap, cleared by the start call and with no tile drawn. It continues to draw index zero, whereas PrepareGroup continues not to; both choices are now readable at the call through the argument names.

Callers notice nothing. The panel still calls PrepareAllGroups, PrepareGroup and DrawSpriteFromGroups and subtracts BaseX and BaseY from the axis, and the tile viewer still calls DrawTileSet with the same arguments. All the helpers and constants are private. I have not checked whether the base class already has a member with one of the new names; if it does, the compiler would probably warn about hiding, and a rename would settle it.

An existing test already expects a BaseX of 8, which is what a single group one tile wide at offset zero gives. Worth pinning down besides that are the two-group box above, the lone group away from the axis, and a sprite mirrored in both directions. For the strip, a useful check prepares a group whose palette is out of range over a filled cell and expects that cell to be transparent while its neighbour is untouched.

@@ -13,6 +13,19 @@
     /// </summary>
     public class NormalSprite : Sprite
     {
+        /// <summary>
+        /// Width and height of a tile in pixels.
+        /// </summary>
+        private const int TileSize = 16;
+        /// <summary>
+        /// Size of a decoded tile in bytes, one byte per pixel.
+        /// </summary>
+        private const int TileBytes = TileSize * TileSize;
+        /// <summary>
+        /// Width and height in pixels of a group's cell in the group strip.
+        /// </summary>
+        private const int GroupCellSize = 64;
+
         private NormalSpriteDef spriteDef;
         private bool flipX;
         private bool flipY;
@@ -64,7 +77,7 @@
 
         protected override void InitRawData()
         {
-            rawDataSize = (uint)(spriteDef.SpriteHeader.RealCRamSize * 256);
+            rawDataSize = (uint)(spriteDef.SpriteHeader.RealCRamSize * TileBytes);
             rawData = new byte[rawDataSize];
         }
 
@@ -73,19 +86,25 @@
         /// </summary>
         public override void SetSpriteSize(bool onlyTiles = false)
         {
-            int minX = 0, minY = 0, maxX = 0, maxY = 0;
+            Rectangle bounds = Rectangle.Empty;
             for (int i = 0; i < spriteDef.Groups.Count; i++)
             {
+                // The first group replaces the empty box, so the axis itself is not part of it.
                 Rectangle r = GetGroupRect(spriteDef.Groups[i]);
-                if (i == 0 || r.Left < minX) minX = r.Left;
-                if (i == 0 || r.Top < minY) minY = r.Top;
-                if (i == 0 || r.Right > maxX) maxX = r.Right;
-                if (i == 0 || r.Bottom > maxY) maxY = r.Bottom;
-            }
-            baseX = -minX;
-            baseY = -minY;
-            spriteWidth = maxX - minX;
-            spriteHeight = maxY - minY;
+                bounds = i == 0 ? r : Rectangle.Union(bounds, r);
+            }
+            baseX = -bounds.Left;
+            baseY = -bounds.Top;
+            spriteWidth = bounds.Width;
+            spriteHeight = bounds.Height;
+        }
+
+        /// <summary>
+        /// The group's size in pixels.
+        /// </summary>
+        private static Size GetGroupSize(TileGroupDef group)
+        {
+            return new Size(group.Width * TileSize, group.Height * TileSize);
         }
 
         /// <summary>
@@ -93,11 +112,33 @@
         /// </summary>
         private Rectangle GetGroupRect(TileGroupDef group)
         {
-            int w = group.Width * 16;
-            int h = group.Height * 16;
+            Size size = GetGroupSize(group);
             int x = flipX ? -group.XOffset : group.XOffset;
             int y = flipY ? -group.YOffset : group.YOffset;
-            return new Rectangle(x - w / 2, y - h / 2, w, h);
+            return new Rectangle(new Point(x - size.Width / 2, y - size.Height / 2), size);
+        }
+
+        /// <summary>
+        /// The cell of the group strip that belongs to the group at index.
+        /// </summary>
+        private static Rectangle GetGroupCell(int index)
+        {
+            return new Rectangle(index * GroupCellSize, 0, GroupCellSize, GroupCellSize);
+        }
+
+        /// <summary>
+        /// Makes target the bitmap that tiles are drawn to, with the given palettes, and starts
+        /// drawing. The caller ends it with EndDrawSprite.
+        /// </summary>
+        private void BeginDraw(Bitmap target, Color[][] palettes, bool drawZeroIndex, bool clear)
+        {
+            bitmap = target;
+            destBitmapW = target.Width;
+            destBitmapH = target.Height;
+            paletteSet = palettes;
+            this.drawZeroIndex = drawZeroIndex;
+
+            StartDrawSprite(clear);
         }
 
         /// <summary>
@@ -107,13 +148,7 @@
         /// </summary>
         public override void DrawSprite(Bitmap b, Color[][] palettes, int xPos, int yPos, int[][] groupRects, bool colorCodeOption, bool bClearBG, bool drawZeroIndex)
         {
-            bitmap = b;
-            destBitmapW = b.Width;
-            destBitmapH = b.Height;
-            paletteSet = palettes;
-            this.drawZeroIndex = drawZeroIndex;
-
-            StartDrawSprite(bClearBG);
+            BeginDraw(b, palettes, drawZeroIndex, bClearBG);
             foreach (TileGroupDef group in spriteDef.Groups)
             {
                 int palIndex = (colorCodeOption ? group.Byte3 : 0) + paletteOffset;
@@ -141,7 +176,7 @@
                 {
                     int drawCol = fx ? group.Width - 1 - col : col;
                     int drawRow = fy ? group.Height - 1 - row : row;
-                    DrawTile(tile, x + drawCol * 16, y + drawRow * 16, rawData, palIndex, fx ? 1 : 0, fy ? 1 : 0);
+                    DrawTile(tile, x + drawCol * TileSize, y + drawRow * TileSize, rawData, palIndex, fx ? 1 : 0, fy ? 1 : 0);
                     tile++;
                 }
             }
@@ -168,10 +203,11 @@
         {
             groupBitmap = groupStrip;
             TileGroupDef group = spriteDef.Groups[index];
+            Rectangle cell = GetGroupCell(index);
 
             using (Graphics g = Graphics.FromImage(groupStrip))
             {
-                g.SetClip(new Rectangle(index * 64, 0, 64, 64));
+                g.SetClip(cell);
                 g.Clear(Color.Transparent);
             }
 
@@ -179,14 +215,8 @@
             if (palIndex >= groupPalettes.Length)
                 return;
 
-            bitmap = groupStrip;
-            destBitmapW = groupStrip.Width;
-            destBitmapH = groupStrip.Height;
-            paletteSet = groupPalettes;
-            drawZeroIndex = false;
-
-            StartDrawSprite(false);
-            DrawGroup(group, index * 64, 0, palIndex, false, false);
+            BeginDraw(groupStrip, groupPalettes, drawZeroIndex: false, clear: false);
+            DrawGroup(group, cell.X, cell.Y, palIndex, false, false);
             EndDrawSprite();
         }
 
@@ -201,10 +231,12 @@
             for (int i = 0; i < spriteDef.Groups.Count; i++)
             {
                 TileGroupDef group = spriteDef.Groups[i];
-                float w = (int)(group.Width * 16 * zoom);
-                float h = (int)(group.Height * 16 * zoom);
+                Size size = GetGroupSize(group);
+                Rectangle cell = GetGroupCell(i);
+                float w = (int)(size.Width * zoom);
+                float h = (int)(size.Height * zoom);
                 RectangleF dest = new RectangleF(x + (int)(group.XOffset * zoom) - w / 2, y + (int)(group.YOffset * zoom) - h / 2, w, h);
-                g.DrawImage(groupBitmap, dest, new RectangleF(i * 64, 0, group.Width * 16, group.Height * 16), GraphicsUnit.Pixel);
+                g.DrawImage(groupBitmap, dest, new RectangleF(cell.X, cell.Y, size.Width, size.Height), GraphicsUnit.Pixel);
             }
         }
 
@@ -229,19 +261,13 @@
 
         private Bitmap DrawTileStrip(byte[] data, Color[][] pal)
         {
-            int count = data.Length / 256;
-            Bitmap strip = new Bitmap(Math.Max(count, 1) * 16, 16);
-
-            bitmap = strip;
-            destBitmapW = strip.Width;
-            destBitmapH = strip.Height;
-            paletteSet = pal;
-            drawZeroIndex = true;
-
-            StartDrawSprite(true);
+            int count = data.Length / TileBytes;
+            Bitmap strip = new Bitmap(Math.Max(count, 1) * TileSize, TileSize);
+
+            BeginDraw(strip, pal, drawZeroIndex: true, clear: true);
             for (int i = 0; i < count; i++)
             {
-                DrawTile(i, i * 16, 0, data, paletteOffset);
+                DrawTile(i, i * TileSize, 0, data, paletteOffset);
             }
             EndDrawSprite();
             return strip;
@@ -257,16 +283,16 @@
             if (source == null)
                 return;
 
-            int size = (int)(16 * zoom);
+            int size = (int)(TileSize * zoom);
             for (int i = 0; i < tileCount; i++)
             {
                 int tile = startTile + i;
-                if ((tile + 1) * 16 > source.Width)
+                if ((tile + 1) * TileSize > source.Width)
                     break;
 
                 int destX = x + (i % numTilesX) * (size + gapX);
                 int destY = y + (i / numTilesX) * (size + gapY);
-                g.DrawImage(source, new Rectangle(destX, destY, size, size), new Rectangle(tile * 16, 0, 16, 16), GraphicsUnit.Pixel);
+                g.DrawImage(source, new Rectangle(destX, destY, size, size), new Rectangle(tile * TileSize, 0, TileSize, TileSize), GraphicsUnit.Pixel);
             }
         }
     }
